While the copy-to-iTunes start page is loading, it only shows an animation over the Start button. A click that still reaches the button fires the start handlers anyway. If the page is resized, the animation stays put while the button moves. A long wait also looks the same as a hang.

Make loading a proper state of the page. Ignore Start clicks while it lasts, and keep the animation on the button at any page size. After about a second, show a short waiting message beside the button. After about twenty seconds, say that it is taking longer than usual and ask the user to keep the device connected. Existing callers must keep working, with the button still as the sender.

Loading is only a picture today. The LoadingImgVisible setter writes imgLoading.VisibleCore and does nothing else, so no other part of the page knows that a wait is in progress. The three weaknesses I want to fix all come from that: the button does not know, the geometry does not follow, and the user is told nothing.

The first weakness is the click. The OkClick accessors pass each handler straight to btnStart.Click, so nothing between the button and the handler can ask whether the page is loading. The animation stops a mouse click only because it lies on top. A click that arrives another way, from the keyboard for example if the button accepts it, runs the start handler a second time during the wait. The wizard form subscribes to OkClick once and switches LoadingImgVisible both on and off, so a second start in the middle of a wait is probably something it does not expect.

I want the check inside this control and not in the form, because the control owns both the button and the loading flag. The file already has an EventHandlerList called events beside OkClick, and the accessors do not use it. Storing the handlers there under a private key suits it well. One internal btnStart_Click then consults LoadingImgVisible and, if the page is idle, raises the stored handlers.

The comment on OkClick promises that the sender is the button, and a caller may rely on that. btnStart_Click therefore passes on the sender and the event arguments it receives and does not substitute the control. The event keeps its name and type, and both subscribing and unsubscribing still work, so the form's existing hookup compiles and behaves the same whenever the page is not loading.

One ordering detail matters here. A start handler may well switch the loading state on itself. The flag is read once, before the combined delegate is invoked, so every handler subscribed for that click still runs even if the first of them turns loading on. Only later clicks are dropped. Disabling the button would be the obvious alternative, but it would probably change how the button is drawn under the animation, and it would add a second piece of state to keep in step.

The second weakness is geometry. The button is anchored to the bottom right, while the animation sets no anchor and so presumably keeps the usual top-left one. On load the animation copies the button's bounds, and that copy happens only once. Take the designer bounds, with the button at 463, 438 and sized 120 by 31, and let the page grow by 100 pixels in width and 50 in height after loading. The button moves to 563, 488, but the animation stays at 463, 438, so the button is uncovered and the animation floats by itself.

Giving imgLoading the same bottom-right anchor fixes this without any resize code. In the example both end up at 563, 488. The SetBounds call on load remains necessary, because the button's final width is only known then. I considered overriding a size or layout method and copying the bounds each time, but that depends on when the base class arranges its children, and the anchor mechanism is already used for the button.

The third weakness is silence. The animation looks the same after two seconds as after two minutes. I add a label, lblLoadingTip, to the left of the button, in the description's grey, and leave it empty whenever nothing is loading. Swapping the description text instead would mean saving and restoring it, and that goes wrong if something sets the description during the wait. An empty separate label has nothing to restore and needs no visibility switch.

The text depends only on how long the wait has lasted. Below 1000 milliseconds there is none, so a fast load does not flash a message. From 1000 up to but not including 20000 it is a plain request to wait, and from 20000 on it says that this takes longer than usual and asks the user to keep the device connected. In a wait of 25 seconds the present page shows only the animation throughout. With the new lines the label is empty at half a second, shows the waiting text at five seconds, and shows the slow text at the end.

A WinForms timer with a 500 millisecond interval drives this, and a Stopwatch measures the elapsed time. I use the Stopwatch because timer ticks can arrive late when the interface thread is busy, and counting them would then understate the wait. A message can therefore appear up to about half a second after its threshold, which is fine for this purpose. The timer belongs to the components container, which the control's Dispose releases, so it ends with the page.

The setter can be given the same value twice. Setting true again during a wait must not restart the clock, or the slow message might never come, so the start routine returns if the timer is already running. Setting false stops the timer, resets the clock and clears the label, and it is harmless when nothing was running. Going from false to true begins a new wait from zero.

There is also the case where nobody sets the property before the page loads. Nothing in the animation's designer settings hides it, so the page probably starts out showing it. OnLoad therefore starts the clock if LoadingImgVisible is true at that point, and if the caller set it to true earlier, the running timer makes that call a no-op. I leave the initial value as it is, because changing a default is not part of this. The timer does need the setter to be called on the interface thread, which is normal for a control, but the form's use still has to be checked for that.

The label's width also needs care. The button may be widened for a translated caption, so a fixed width could run underneath it. After the button is placed, OnLoad sizes the label to end 12 pixels before the button's left edge, never below zero. With the designer positions that gives 463 minus 12 minus 20, or 431 pixels. The label is anchored left, right and bottom, so it then stretches with the page. The two messages go through ML.GetText with new keys and English defaults, like the title, and the translations for those keys still have to be supplied.

A test should pin down the click rule first: with loading on, a button click reaches no OkClick handler, and with loading off it reaches each one once, with the button as sender. It should also check that an unsubscribed handler stays silent, and that the animation and button bounds match after load and again after a resize. For the messages, the values worth fixing are 999, 1000, 19999 and 20000 milliseconds, plus an empty label once loading is switched off and no restart when true is set twice.

@@ -1,9 +1,11 @@
 /*
  * Start page of the copy-to-iTunes wizard: a picture, a title naming the device, a description and
- * a Start button, plus a loading animation that can cover the button.
+ * a Start button, plus a loading state: an animation covers the button, clicks on the button are
+ * ignored and a line of text beside it tells the user how the wait is going.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +49,9 @@
             this.btnStart = new GButton();
             this.lnkTitle = new GLinkLabel();
             this.imgLoading = new GImage();
+            this.lblLoadingTip = new GLabel();
+            this.components = new System.ComponentModel.Container();
+            this.loadingTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ImgShow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgLoading)).BeginInit();
             this.SuspendLayout();
@@ -83,6 +88,7 @@
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(120, 31);
             this.btnStart.Text = "Start";
+            this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
             // lnkTitle
             // 
@@ -102,11 +108,28 @@
             // imgLoading
             // 
             this.imgLoading.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(49)))), ((int)(((byte)(182)))), ((int)(((byte)(255)))));
+            this.imgLoading.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.imgLoading.Location = new System.Drawing.Point(463, 439);
             this.imgLoading.Name = "imgLoading";
             this.imgLoading.Size = new System.Drawing.Size(120, 31);
             this.imgLoading.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imgLoading.SkinName = "loadingAnimateEx";
+            // 
+            // lblLoadingTip
+            // 
+            this.lblLoadingTip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLoadingTip.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLoadingTip.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+            this.lblLoadingTip.Location = new System.Drawing.Point(20, 446);
+            this.lblLoadingTip.Name = "lblLoadingTip";
+            this.lblLoadingTip.Size = new System.Drawing.Size(431, 30);
+            this.lblLoadingTip.Text = "";
+            // 
+            // loadingTimer
+            // 
+            this.loadingTimer.Interval = 500;
+            this.loadingTimer.Tick += new System.EventHandler(this.loadingTimer_Tick);
             // 
             // StartControl
             // 
@@ -117,6 +140,7 @@
             this.GControls.Add(this.btnStart);
             this.GControls.Add(this.lnkTitle);
             this.GControls.Add(this.imgLoading);
+            this.GControls.Add(this.lblLoadingTip);
             this.Name = "StartControl";
             this.Size = new System.Drawing.Size(608, 482);
             ((System.ComponentModel.ISupportInitialize)(this.ImgShow)).EndInit();
@@ -131,18 +155,45 @@
         private GButton btnStart;
         private GLinkLabel lnkTitle;
         private GImage imgLoading;
+        private GLabel lblLoadingTip;
+        private System.Windows.Forms.Timer loadingTimer;
 
         #region
 
+        /// <summary>
+        /// Milliseconds of waiting before the first tip, so that a fast load shows none.
+        /// </summary>
+        const long LoadingTipDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds of waiting after which the tip says that the load is slow.
+        /// </summary>
+        const long SlowLoadingDelay = 20000;
+
+        /// <summary>
+        /// Space kept free between the tip and the Start button.
+        /// </summary>
+        const int LoadingTipGap = 12;
+
+        /// <summary>
+        /// Measures the current wait; it runs only while the page is loading.
+        /// </summary>
+        Stopwatch loadingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Key of the OkClick handlers in the event list.
+        /// </summary>
+        static readonly object OkClickKey = new object();
+
         EventHandlerList events = new EventHandlerList();
         /// <summary>
-        /// Handlers are attached directly to the Start button's Click, so the sender they receive
-        /// is the button.
+        /// Raised by a click on the Start button unless the page is loading. The sender the
+        /// handlers receive is the button.
         /// </summary>
         public event EventHandler OkClick
         {
-            add { btnStart.Click += value; }
-            remove { btnStart.Click -= value; }
+            add { events.AddHandler(OkClickKey, value); }
+            remove { events.RemoveHandler(OkClickKey, value); }
         }
 
         /// <summary>
@@ -158,6 +209,14 @@
             set
             {
                 this.imgLoading.VisibleCore = value;
+                if (value)
+                {
+                    StartLoadingTip();
+                }
+                else
+                {
+                    StopLoadingTip();
+                }
             }
         }
 
@@ -181,6 +240,74 @@
             // final bounds and covers it exactly; the designer places the animation one pixel
             // lower.
             this.imgLoading.SetBounds(this.btnStart.Left, this.btnStart.Top, this.btnStart.Width, this.btnStart.Height);
+            // The tip takes what is left of the row beside the button.
+            int tipWidth = Math.Max(0, this.btnStart.Left - LoadingTipGap - this.lblLoadingTip.Left);
+            this.lblLoadingTip.Size = new Size(tipWidth, this.lblLoadingTip.Height);
+
+            // The animation may be showing without anyone having set LoadingImgVisible.
+            if (this.LoadingImgVisible)
+            {
+                StartLoadingTip();
+            }
+        }
+
+        private void btnStart_Click(object sender, EventArgs e)
+        {
+            if (this.LoadingImgVisible)
+            {
+                return;
+            }
+
+            EventHandler handler = (EventHandler)events[OkClickKey];
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void loadingTimer_Tick(object sender, EventArgs e)
+        {
+            string tip = GetLoadingTip(this.loadingWatch.ElapsedMilliseconds);
+            if (this.lblLoadingTip.Text != tip)
+            {
+                this.lblLoadingTip.Text = tip;
+            }
+        }
+
+        private void StartLoadingTip()
+        {
+            // A wait that is already being measured goes on; it does not start again.
+            if (this.loadingTimer.Enabled)
+            {
+                return;
+            }
+
+            this.loadingWatch.Reset();
+            this.loadingWatch.Start();
+            this.loadingTimer.Start();
+        }
+
+        private void StopLoadingTip()
+        {
+            this.loadingTimer.Stop();
+            this.loadingWatch.Reset();
+            this.lblLoadingTip.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Text shown beside the button after the given number of milliseconds of waiting.
+        /// </summary>
+        private static string GetLoadingTip(long elapsed)
+        {
+            if (elapsed < LoadingTipDelay)
+            {
+                return string.Empty;
+            }
+            if (elapsed < SlowLoadingDelay)
+            {
+                return ML.GetText("INF_StartPageLoading", "Loading, please wait...");
+            }
+            return ML.GetText("INF_StartPageLoadingSlow", "This is taking longer than usual. Please keep your device connected.");
         }
     }
 }
